Restoring the field is slower than it needs to be. Every saved record passed to NewFieldItem loads its prefab from Resources again, and finding each item's metadata scans the whole metadata array from the start. A field with many saved trash piles and chests repeats both costs once per item, so the work grows with the number of items and the size of the metadata table. Item creation should do constant work per item. Which metadata and prefab an item gets must not change. A record whose name has no metadata must still throw as it does today.

When the home screen rebuilds the field, each stored FieldItemCache goes through NewFieldItem, which sends it to NewGomi or NewTreasureChest (through NewDailyBonusTreasureChest for bonus chests). Each of those builders starts with Resources.Load on a fixed path, "Home/Field Items/Gomi" or "Home/Field Items/Treasure Chest", and ends by calling GetMetadata. GetMetadata runs _itemMetadatas.First with a name comparison, which is a linear scan over every FieldItemMetadata loaded in Initialize. So restoring N items costs N path-based resource lookups plus roughly N times M string comparisons, where M is the number of metadata entries. Spawning a single fresh trash pile pays the same two costs.

Neither cost depends on the item. The prefab path is a constant in each builder, and the metadata array does not change after Initialize fills it. The work is repeated only because nothing keeps the results between calls. That makes this the natural place to make creation cheaper: build a name index once in Initialize, and keep each of the two prefabs after its first load.

For metadata, I add a Dictionary<string, FieldItemMetadata> field and fill it in Initialize right after _itemMetadatas is built. The one thing to watch is duplicate names. First returns the earliest entry whose name matches, so the index must also keep the earliest entry. I add a name only if it is not already a key, and never overwrite. That keeps the exact object GetMetadata returns the same even if the metadata data happens to hold two entries with one name.

Null names need care, because a Dictionary throws on a null key both when adding and when looking up. In Initialize I skip metadata whose name is null. In GetMetadata I look up only when cache.metadataName is non-null. Any lookup that does not succeed falls through to the existing _itemMetadatas.First call, unchanged. That fallback keeps every old outcome in the rare cases. A record with a null metadataName still matches a metadata with a null name if one exists. A record whose name is gone from the data still makes First throw InvalidOperationException, as the comment on GetMetadata promises and as item creation relies on to stop. I reword that comment so it says the throw now happens on the fallback path.

Here is one example. Say there are forty metadata entries, a saved record names "Treasure Chest", and that entry sits near the end of the array. Today GetMetadata compares about forty names before it returns. With the index it makes one hash lookup and returns the same FieldItemMetadata instance. Now take a record whose metadataName is "Old Gomi" and no longer exists. Today First scans all forty and throws. With the index, TryGetValue misses, the fallback scans all forty and throws the same InvalidOperationException. That path is slower by one lookup, but it is an error path that ends creation anyway.

I also guard the index lookup on the dictionary not being null. If GetMetadata is somehow called before Initialize, the old code failed inside First because _itemMetadatas was null. Without the guard, the new code would fail earlier with a NullReferenceException on the dictionary, which is a different exception. With the guard the call reaches the same First on a null array as before, so even misuse fails the same way.

For prefabs, I add two GameObject fields and two small private helpers, one per path, that load on first use and return the held reference after that. The builders call these helpers in place of their own Resources.Load lines. Everything after that stays as it is: Instantiate, parenting, the scale handling, the cache branch and list.Add. Each call still produces a fresh instance, so no two items share a GameObject, and the check that list has no duplicates still holds.

I considered an alternative: one general prefab cache keyed by path, or loading both prefabs eagerly in Initialize. A keyed cache adds a dictionary lookup per call for only two fixed paths, which buys nothing. Eager loading would make Initialize, which runs at boot, pull both prefabs from Resources even when the field has no items. It would also add a new way for Initialize to fail. Lazy per-prefab fields keep boot unchanged and put the one-time cost where it was already paid.

Holding a reference to a loaded asset has one subtlety in Unity. If the asset is ever unloaded or destroyed, the C# reference survives, but Unity's overloaded equality reports it as null. So the helpers test the field with == null, not a reference check, and reload when it reads null. After such an unload the next builder gets a valid prefab again, just as a direct Resources.Load would give it. Holding the reference also keeps the prefab from being unloaded by Resources.UnloadUnusedAssets. For two small field prefabs that are used for the whole time the home screen is open, I think that is acceptable.

If Resources.Load returns null because a path is wrong, the behaviour stays the same. The helper returns null, Instantiate fails just as it does now, and the next call tries the load again because the field still reads null.

Nothing visible to callers changes. GetMetadata keeps its signature and results. The New* builders return the same types with the same parent, position, scale, metadata and list membership. The daily bonus path still passes a fresh record into NewTreasureChest and saves it once afterwards. Initialize still throws at once when DAILY_BONUS or TREASURE metadata is missing, because those First calls are left alone and run after the index loop. The tests that compare the live list against ReadFieldItemCaches by metadata name and position should pass unchanged, since the metadata objects are the same instances.

Calling Initialize a second time builds a new index from the newly loaded array, so the index never lags behind _itemMetadatas. The prefab fields are kept across a second Initialize. That is fine because the paths do not depend on metadata.

A test should check several things. GetMetadata returns the same instance the linear search would, including when two entries share a name, where the first one must win. A record with an unknown name still throws InvalidOperationException. Building two trash piles in a row gives two distinct objects with their own metadata and scale. A test that restores many saved records should confirm the restored list matches the saved records item for item, as it does today.

I leave GetTreasureChestCount and the New* routing alone. The count reads the saved records from the cache model on each call. Keeping a running count would mean holding it in step with records that this class does not solely own, which is a correctness risk beyond this goal. The routing compares literal strings a fixed number of times per item, which is already constant work.

@@ -22,11 +22,25 @@
 	FieldItemMetadata _dailyBonusMetadata;
 	FieldItemMetadata _treasureMetadata;
 	FieldItemMetadata[] _gomiMetadatas;
+	Dictionary<string, FieldItemMetadata> _metadatasByName;
+	GameObject _gomiPrefab;
+	GameObject _treasureChestPrefab;
 	
 	public void Initialize()
 	{
 		_cacheModel = Models.Get<CacheModel>();
 		_itemMetadatas = Metadatas.GetMetadatas<FieldItemMetadata>().ToArray();
+		
+		// Index metadata by name once so GetMetadata does not rescan the array for every item it
+		// builds. The earliest entry with a given name is kept, matching the one First picks.
+		_metadatasByName = new Dictionary<string, FieldItemMetadata>(_itemMetadatas.Length);
+		foreach (FieldItemMetadata meta in _itemMetadatas)
+		{
+			if (meta.name != null && !_metadatasByName.ContainsKey(meta.name))
+			{
+				_metadatasByName.Add(meta.name, meta);
+			}
+		}
 		
 		// First throws if no metadata has this category, so Initialize fails at once when the data
 		// lacks it.
@@ -65,9 +79,35 @@
 	
 	public FieldItemMetadata GetMetadata(FieldItemCache cache)
 	{
-		// First throws when no metadata name matches, so a record whose metadataName no longer
-		// exists stops item creation.
+		FieldItemMetadata found;
+		if (_metadatasByName != null && cache.metadataName != null
+			&& _metadatasByName.TryGetValue(cache.metadataName, out found))
+		{
+			return found;
+		}
+		// Names missing from the index fall back to First, which throws when no metadata name
+		// matches, so a record whose metadataName no longer exists still stops item creation.
 		return _itemMetadatas.First(meta => meta.name == cache.metadataName);
+	}
+
+	GameObject LoadGomiPrefab()
+	{
+		// Unity's == reports an unloaded or destroyed asset as null, so the prefab is loaded again
+		// in that case instead of handing out a dead reference.
+		if (_gomiPrefab == null)
+		{
+			_gomiPrefab = Resources.Load<GameObject>("Home/Field Items/Gomi");
+		}
+		return _gomiPrefab;
+	}
+
+	GameObject LoadTreasureChestPrefab()
+	{
+		if (_treasureChestPrefab == null)
+		{
+			_treasureChestPrefab = Resources.Load<GameObject>("Home/Field Items/Treasure Chest");
+		}
+		return _treasureChestPrefab;
 	}
 
 	FieldItemCache CreateGomiCache()
@@ -128,7 +168,7 @@
 	
 	public FieldItemGomi NewGomi(Transform parent, FieldItemCache cache = null)
 	{
-		GameObject prefab = Resources.Load<GameObject>("Home/Field Items/Gomi");
+		GameObject prefab = LoadGomiPrefab();
 		GameObject go = Instantiate(prefab) as GameObject;
 		go.transform.parent = parent;
 
@@ -158,7 +198,7 @@
 
 	public FieldItemTreasureChest NewTreasureChest(Transform parent, FieldItemCache cache = null)
 	{
-		GameObject prefab = Resources.Load<GameObject>("Home/Field Items/Treasure Chest");
+		GameObject prefab = LoadTreasureChestPrefab();
 		GameObject go = Instantiate(prefab) as GameObject;
 		go.transform.parent = parent;
 		// Chests ignore the record's scale and stay at unit size.
